The look of an entity in the Moved state is unreliable and abrupt. Its particles stop when the object is deactivated and do not come back on return, sprites swapped in while it is dimmed appear at their own opacity, and dimming jumps in a single frame. The sprites should fade briefly between opaque and dimmed, over a time adjustable per object, with zero switching at once. After reactivation, particles should match the current state, and replacement sprites should match the current dimming. The first display, and opacity set explicitly by other components, must still apply immediately.

The Moved look has two halves, sprite opacity and particles, and the present code handles both in two places. Start and OnEntityStateChanged each hold a full copy of the same decision: for Moved, set the alpha to 0.65 and play the first particle system found in the children; for anything else, set it to 1.0 and stop that system. The copies differ only in which branch comes first. Nothing records what is currently being shown, so no other moment in the object's life can restore it.

The most visible consequence is in OnDisable, which stops the particles. OnEnable marks the binding dirty and asks for a re-sort, but never looks at the entity's state. Take an entity that is Moved, is deactivated and then reactivated without a state change. Start does not run a second time and no message arrives, so the sprites are still at 0.65 but the particles stay stopped, unless the system happens to start by itself.

A state change that arrives while the object is inactive is worse. The subscription lives from Awake to OnDestroy, so the handler still runs, but GetComponentInChildren without its inactive option finds nothing on an inactive object. The alpha is written correctly, _particleSystem becomes null, and Play is never reached. On return the sprites are dimmed and the particles are missing. For that message the new code must write the opacity straight away and leave the particles until the object is active.

The obvious fix is to call the particle logic directly from OnEnable, but I do not trust that moment. When a parent is activated, its own OnEnable can run before its children are active, so the lookup could miss a particle system on a child, or Play could act on an object that is not yet on. I therefore only set _particlesPending in OnEnable and let the next Update do the lookup. On the first activation Start comes before Update, settles the particles itself and clears the flag, so nothing is done twice.

Returning in another state matters too. A system configured to play on awake can restart itself on reactivation even though the entity is not Moved. RenewParticles therefore always decides between Play and Stop from the current state instead of only resuming. That is the same rule Start already applies, now holding after every activation.

The second gap is the Renderers setter, which only stores the array. If the binding is showing 0.65 and someone assigns a fresh set of sprites whose alpha is 1.0, they stay at 1.0 until something sets the opacity again. The enclosure component does assign Renderers and also calls SetRenderersAlphaValue(0.65f), so at least one caller has to take care of the dimming itself. With the new setter, the incoming sprites get the current value, 0.65 in that case, and a further explicit call with 0.65 gives the same result.

I limit that to the case where the current opacity is below fully opaque. If the binding is at 1.0, the assigned sprites keep the alpha they arrived with, exactly as now. The setter also accepts null without complaint today, so I check for null before touching the colours. Otherwise an assignment that passes now would start throwing inside the setter.

For the fade I considered storing a start value, an end value and an elapsed time. That needs special treatment when the state flips halfway: restarting with the full duration makes a short way back look slow. A constant speed with Mathf.MoveTowards avoids this. The speed is the distance between the two opacities divided by MovedFadeSeconds, so a complete change takes that long and a reversal takes only the time its remaining distance needs.

In numbers, the default of 0.2 seconds over a distance of 0.35 gives 1.75 per second. Today a change to Moved takes an opaque sprite from 1.0 to 0.65 inside the message handler. With frames of 0.05 seconds the new code gives roughly 0.9125, 0.825, 0.7375 and 0.65. If the entity leaves Moved when the value is 0.825, the way back to 1.0 takes about 0.1 seconds. With MovedFadeSeconds at zero or below, the handler sets the final value directly, which is today's behaviour and also avoids a division by zero.

The fade uses unscaled time. Placing things while the game's time scale is zero is plausible, and a fade based on scaled time would then hang at its starting value. The cost is that a very long frame can finish the fade in one step, which is harmless because MoveTowards never overshoots and returns the target itself when it is in reach. That exact arrival is also why comparing the current value with the target is a safe test for whether a fade is running.

SetRenderersAlphaValue is public and used from outside, so it must stay absolute and immediate. It now also makes its value both the current and the target opacity, which ends any running fade; without that, the next Update would overwrite what the caller had just asked for. The colour loop itself moves behind a private method that the fade steps share, so red, green and blue are still kept as they are. Code that writes a sprite's alpha directly during a fade is overwritten on the next frame, and whether the enclosure component does so still has to be checked.

Deactivation during a fade needs a decision, since Update no longer runs. I finish the fade in OnDisable, so the object returns at the final opacity rather than continuing an old animation. I deliberately do not recompute the opacity from the state on reactivation: an outside component may have set 0.65 for a reason of its own, and today that value survives being switched off and on. Only particles are re-evaluated, because only they are lost.

Start keeps showing the state at once, since an object appearing for the first time has no earlier look to fade from. Update can also run on a binding whose Entity was never assigned, where the position code simply returns, so the pending particle work checks for an entity first and adds no exception on every frame. The fade needs no such check, because it can only be started by the entity's own state. I put the arithmetic in a small private class, which keeps the current and target values from being assigned directly by the binding.

Tests should pin down these cases: a Moved entity switched off and on plays again after the next Update; one that becomes Moved while inactive returns at 0.65 with particles playing; one that leaves Moved while inactive returns opaque and stopped. A fade should pass through intermediate values and end exactly on its target, turn back without a jump, and yield to an explicit opacity call. Sprites assigned at 0.65 should take that value, while sprites assigned at full opacity should keep their own alpha.

@@ -5,7 +5,9 @@
  * position changes and asks the shared ObjectsRenderComponent to re-sort, and SetGlobalRenderOrder
  * hands out draw orders. Entity must be set before Start, which reads its state. A message bus
  * subscription, held from Awake to OnDestroy, dims the sprites and plays particles while the
- * entity is in the Moved state.
+ * entity is in the Moved state. State changes fade the sprites over MovedFadeSeconds; the first
+ * display, changes made while the object is inactive and calls to SetRenderersAlphaValue apply at
+ * once. Particles are matched to the state again after each activation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     private static ObjectsRenderComponent _objectsRenderer;
 
+    /// <summary>
+    /// Sprite opacity while the entity is in the Moved state.
+    /// </summary>
+    private const float MovedAlpha = 0.65f;
+    /// <summary>
+    /// Sprite opacity in every other state.
+    /// </summary>
+    private const float OpaqueAlpha = 1.0f;
+
     private GameEntity _entity;
     /// <summary>
     /// Last grid position applied to the transform.
@@ -43,7 +54,23 @@
     private ParticleSystem _particleSystem;
     private MessageSubscriptionToken _messageToken;
 
+    /// <summary>
+    /// Opacity the sprites have now and the one they are fading to.
+    /// </summary>
+    private readonly OpacityFade _opacity = new OpacityFade(OpaqueAlpha);
+    /// <summary>
+    /// True when the particles still have to be matched to the entity's state, which happens in
+    /// the next Update.
+    /// </summary>
+    private bool _particlesPending;
+
     public bool MayCull = true;
+
+    /// <summary>
+    /// Seconds the sprites take to go from fully opaque to the opacity of a moved entity or back.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float MovedFadeSeconds = 0.2f;
 
     public int LowestSortValue { get; private set; }
     public int HighestSortValue { get; private set; }
@@ -51,7 +78,16 @@
     public UnityEngine.SpriteRenderer[] Renderers
     {
         get { return _renderers; }
-        set { _renderers = value; }
+        set
+        {
+            _renderers = value;
+            // Sprites that arrive while the others are dimmed, or in the middle of a fade, join
+            // them at the current opacity. At full opacity the new sprites keep their own alpha.
+            if (_renderers != null && _opacity.Current < OpaqueAlpha)
+            {
+                ApplyOpacity(_opacity.Current);
+            }
+        }
     }
 
     private int _zBias;
@@ -186,6 +222,10 @@
 
     public void OnEnable()
     {
+        // OnDisable stopped the particles, and the entity may have changed state in the meantime.
+        // Child objects may not be active yet at this point, so the work is left to Update.
+        _particlesPending = true;
+
         Dirty = true;
         // The static field is read directly, so this runs only once some binding has resolved the
         // renderer.
@@ -198,6 +238,13 @@
 
     public void OnDisable()
     {
+        // Update no longer runs from here on, so a fade under way is completed now. Otherwise the
+        // object would come back half faded.
+        if (_opacity.Running)
+        {
+            SetRenderersAlphaValue(_opacity.Target);
+        }
+
         if (_particleSystem != null)
         {
             _particleSystem.Stop();
@@ -295,27 +342,8 @@
         RenewVisualParts();
         ConditionallyRenewPosition();
 
-        // Moved entities are drawn at 65% opacity with their particles playing; all other entities
-        // are drawn fully opaque with particles stopped.
-        if (Entity.CurrentState == GameEntityState.Moved)
-        {
-            SetRenderersAlphaValue(0.65f);
-            _particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
-            if (_particleSystem != null)
-            {
-                _particleSystem.Play();
-            }
-        }
-        else
-        {
-            SetRenderersAlphaValue(1.0f);
-
-            _particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
-            if (_particleSystem != null)
-            {
-                _particleSystem.Stop();
-            }
-        }
+        // There is no earlier look to fade from, so the first one is shown at once.
+        ShowEntityState(false);
     }
 
     private void OnEntityStateChanged(EntityStateChangedMessage msg)
@@ -326,29 +354,87 @@
             return;
         }
 
-        if (Entity.CurrentState != GameEntityState.Moved)
-        {
-            SetRenderersAlphaValue(1.0f);
-
-            _particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
-            if (_particleSystem != null)
-            {
-                _particleSystem.Stop();
-            }
+        // The subscription outlives deactivation. An inactive object gets no Update to run a fade
+        // in, so it switches at once.
+        ShowEntityState(isActiveAndEnabled);
+    }
+
+    private bool IsMoved
+    {
+        get { return Entity.CurrentState == GameEntityState.Moved; }
+    }
+
+    /// <summary>
+    /// Moved entities are drawn at 65% opacity with their particles playing; all other entities
+    /// are drawn fully opaque with particles stopped.
+    /// </summary>
+    private void ShowEntityState(bool fade)
+    {
+        var alpha = IsMoved ? MovedAlpha : OpaqueAlpha;
+
+        if (fade && MovedFadeSeconds > 0)
+        {
+            // A fixed speed rather than a fixed duration, so that a fade reversed halfway only
+            // takes the time its remaining distance needs.
+            _opacity.FadeTo(alpha, (OpaqueAlpha - MovedAlpha) / MovedFadeSeconds);
+            ApplyOpacity(_opacity.Current);
         }
         else
         {
-            SetRenderersAlphaValue(0.65f);
-
-            _particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
-            if (_particleSystem != null)
-            {
-                _particleSystem.Play();
-            }
-        }
-    }
-
+            SetRenderersAlphaValue(alpha);
+        }
+
+        RenewParticles();
+    }
+
+    private void RenewParticles()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // The lookup below skips inactive objects, so it has to wait for the next activation.
+            _particlesPending = true;
+            return;
+        }
+
+        _particlesPending = false;
+        _particleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
+        if (_particleSystem == null)
+        {
+            return;
+        }
+
+        if (IsMoved)
+        {
+            _particleSystem.Play();
+        }
+        else
+        {
+            _particleSystem.Stop();
+        }
+    }
+
+    private void AdvanceFade()
+    {
+        if (!_opacity.Running)
+        {
+            return;
+        }
+
+        // Unscaled, so that a fade also completes while the time scale is zero.
+        _opacity.Advance(Time.unscaledDeltaTime);
+        ApplyOpacity(_opacity.Current);
+    }
+
+    /// <summary>
+    /// Sets the opacity of all sprites at once and ends any fade that is under way.
+    /// </summary>
     public void SetRenderersAlphaValue(float alpha)
+    {
+        _opacity.JumpTo(alpha);
+        ApplyOpacity(alpha);
+    }
+
+    private void ApplyOpacity(float alpha)
     {
         foreach (var renderer in _renderers)
         {
@@ -406,6 +492,12 @@
     public void Update()
     {
         ConditionallyRenewPosition();
+
+        if (_particlesPending && _entity != null)
+        {
+            RenewParticles();
+        }
+        AdvanceFade();
     }
 
     public IList<IVisualPart> Parts
@@ -469,4 +561,48 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// An opacity that moves towards a target at a fixed speed. It only does the arithmetic; the
+    /// binding writes the result to the sprites.
+    /// </summary>
+    private sealed class OpacityFade
+    {
+        private float _unitsPerSecond;
+
+        public OpacityFade(float opacity)
+        {
+            JumpTo(opacity);
+        }
+
+        public float Current { get; private set; }
+        public float Target { get; private set; }
+
+        public bool Running
+        {
+            // The exact comparison is safe, because MoveTowards returns the target itself once it
+            // is within reach.
+            get { return Current != Target; }
+        }
+
+        public void JumpTo(float opacity)
+        {
+            Current = opacity;
+            Target = opacity;
+        }
+
+        /// <summary>
+        /// Starts from the current opacity, also when another fade is still running.
+        /// </summary>
+        public void FadeTo(float target, float unitsPerSecond)
+        {
+            Target = target;
+            _unitsPerSecond = unitsPerSecond;
+        }
+
+        public void Advance(float seconds)
+        {
+            Current = Mathf.MoveTowards(Current, Target, _unitsPerSecond * seconds);
+        }
+    }
 }
